The opponent row for free battle always offers every opponent, and every button in it can be clicked. There is no way to hold one back while its stage is unfinished, or to show it as something still to come, without changing code.

We want to decide per opponent, from the inspector, whether it is selectable, shown but not selectable, or left out of the row altogether. A left-out opponent should leave no gap, and the rest should keep their order and still lead to their own stage. Existing scenes that set nothing must behave as they do today.

The row is built in Start by walking every value of BTN and skipping only the BTN_NUM marker. Whatever is in the enum therefore ends up in the key and sprite lists, and nothing in that loop asks whether an opponent should be offered. The only way to withhold one is to alter the enum, and that shifts the indexes the sprite arrays depend on.

The second half of the gap is in OnUpdateItem. It has a local called enabled, but it is set to true and never changed before it goes into m_EventBtn.interactable. The place where a button could be made unselectable exists, then, but nothing feeds it. The switch after it does nothing for the four known indexes and logs a warning for any other, so it is really a range check written out as cases.

What is wanted is three states per opponent: selectable, visible but not selectable, and absent. Two separate booleans would allow a meaningless combination such as absent yet selectable, so I prefer one small enum, AVAILABILITY, with Open, Locked and Hidden. Open is pinned to 0 because that is what a fresh array element holds, so an untouched setting means selectable.

The settings live in a serialized array indexed by (int)BTN, which is how m_SpriteList and m_EffectSpriteList already work. Whoever fills in the sprites then meets the same order for availability. I considered a serialized list of opponents in display order, with absence meaning hidden, but that brings in duplicates and reordering, which nobody needs here, and it would make the default depend on a filled list instead of on zeroes.

An existing scene has no stored value for the new field, so it should keep the initializer: four elements, all Open. An array can also be shortened in the inspector. For that reason the lookup goes through GetAvailability, which returns Open for any opponent past the end of the array. A shortened array then behaves like an unset one and does not throw in the middle of building the menu.

Hiding breaks an assumption that holds today, namely that the position in the row equals the BTN value. Suppose the second opponent is Hidden. Under the present loop, position 1 is the opponent with value 1, always. Under the new loop the row holds values 0, 2 and 3, so position 1 is the opponent with value 2. Its key and both sprites are still right, because they are fetched with the enum value and not with the position, but the update callback only receives a position. I therefore record the shown opponents in m_ShownBtnList inside the same loop, and the callback translates through it.

The count matters as well. m_EnableScroll is true when there are more than three items, which four opponents always satisfy. With one hidden the count is 3, 3 > 3 is false, and the centred layout is chosen. That is the behaviour the condition was written for, so I leave the condition alone and correct only the comment that says the scrolling layout is what gets used. How the list component looks with three or fewer entries still has to be checked in the editor, since this setting is what makes that case reachable.

The cache in OnUpdateItem needs care. At present, once a key is known, the callback works on the cached object and ignores the go it was given. That is harmless while every button receives the same true. Once the flag differs between opponents, a list that hands over a different object for the same key would leave the visible button with whatever flag it had before. So the entry is replaced whenever its m_Obj is not the go passed in, and the flag lands on the object being updated. When the object is the same, the cached CanvasButton is reused as before.

The index itself can also fall outside the row, which the existing modulo and warning both anticipate. Take idx 5 with four opponents and the second one Locked. Today id is 1, the button is made interactable, and the warning is logged because 5 matches no case. In the new code id is still 1, the lookup gives Locked, the button becomes non-interactable, and the same warning is logged. For idx 1 today's result is also interactable, and the new result is not, with no warning either way.

Negative indexes are the awkward case. In C#, -1 % 4 is -1, which serves today as a dictionary key but cannot index a list. Adding the count and taking the remainder again gives 3, the last opponent, which is probably also what a looping row displays to the left of the first one. The warning still fires for it, because the range check looks at the raw idx and not at the wrapped one.

If every opponent is hidden, the count is 0 and a modulo would throw. The callback returns early in that case. I do not treat an empty row as an error or quietly bring an opponent back: the inspector says to show nobody, and overriding that would be more surprising than obeying it. Whether the list component itself accepts empty lists still has to be checked.

Making a button non-interactable is probably enough to stop its click, but the click handler works from the object it receives and not from that flag. TouchClickBtn therefore also returns when the opponent is not Open, before any stage is set. The check asks for Open instead of ruling out Locked, so a hidden opponent could not start a battle either. It returns silently, because tapping a locked button is ordinary player behaviour and not a malformed name. The switch that picks the stage works on btn_type, so it is unaffected by positions.

Several comments stop being true and have to follow: the header describing a fixed row with one entry per enum value, the BTN summary that speaks of comparing values with the item index, the cache summary that promises the first object seen, and the callback summary that says every active item becomes interactable. Leaving any of them would mislead the next person who adds an opponent, since position and value are now different things.

A test should pin down four situations. With all settings at Open, the row has four entries, all interactable, and scrolling is enabled. With the second opponent Locked, the row still has four entries, only that button is non-interactable, and clicking it sets no stage and requests no state. With the second Hidden, the keys are the other three in enum order, position 1 resolves to value 2, and scrolling is off. Finally, calling the callback twice for one key with two different objects must leave the second one carrying the right flag, which is the case most easily lost in a later cleanup.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed row of opponent buttons and, when one is clicked, picks a tutorial stage for free
- * battle and moves on to deck selection for a random battle. Start builds one key and sprite list
- * per BTN value, creates the CanvasButtonList and chooses a scrolling or centred layout from the
+ * Shows a row of opponent buttons and, when an open one is clicked, picks a tutorial stage for free
+ * battle and moves on to deck selection for a random battle. An inspector setting makes each
+ * opponent open, locked or hidden. Start builds the key and sprite lists from the opponents that are
+ * not hidden, creates the CanvasButtonList and chooses a scrolling or centred layout from the
  * item count. UpdateProc then drives the phases IN → UPDATE → OUT → EXIT once per frame. Clicks,
  * arrow scrolling and the return button act only in UPDATE, and StateOut both disables the
  * parent's UI buttons and starts the exit.
@@ -19,9 +20,9 @@
 
 
 	/// <summary>
-	/// Order matters: each value indexes the sprite arrays and is compared against the item index
-	/// in OnUpdateItem. BTN_NUM is a count used for array sizes and as a "no button" marker, not a
-	/// real button.
+	/// Order matters: each value indexes the sprite arrays and m_AvailabilityList, and the row shows
+	/// its buttons in this order. BTN_NUM is a count used for array sizes and as a "no button"
+	/// marker, not a real button.
 	/// </summary>
 	private enum BTN
 	{
@@ -32,6 +33,17 @@
 		BTN_NUM,
 	};
 
+	/// <summary>
+	/// How one opponent appears in the row: Open is selectable, Locked is shown but not selectable,
+	/// Hidden is left out. Open must stay 0, so that an untouched setting means selectable.
+	/// </summary>
+	private enum AVAILABILITY
+	{
+		Open = 0,
+		Locked,
+		Hidden,
+	};
+
     [SerializeField]
     private GameObject m_BattleButtonListPrefab = null;
     [SerializeField]
@@ -45,6 +57,12 @@
     [SerializeField]
     private Sprite[] m_EffectSpriteList = new Sprite[(int)BTN.BTN_NUM];
 
+    /// <summary>
+    /// Indexed by (int)BTN like the sprites. Read it through GetAvailability.
+    /// </summary>
+    [SerializeField]
+    private AVAILABILITY[] m_AvailabilityList = new AVAILABILITY[(int)BTN.BTN_NUM];
+
 	[SerializeField]
 	private EventButton m_ArrowBtnLeft   = null;
 	[SerializeField]
@@ -60,8 +78,13 @@
 	private CanvasButtonList m_BattleButtonList = null;
 
     /// <summary>
-    /// Cache keyed by item index modulo the button count; it keeps the first GameObject seen for
-    /// each key.
+    /// Opponents that are not hidden, in row order. Filled in Start.
+    /// </summary>
+    private List<BTN> m_ShownBtnList = new List<BTN>();
+
+    /// <summary>
+    /// Cache keyed by position in m_ShownBtnList; it keeps the GameObject last passed in for each
+    /// key.
     /// </summary>
     private Dictionary<int, BtnObj> m_BtnObjDic = new Dictionary<int, BtnObj>();
     private class BtnObj
@@ -108,21 +131,24 @@
         List<Sprite> item_sprite_list = new List<Sprite>();
         List<Sprite> item_back_sprite_list = new List<Sprite>();
         List<Sprite> item_icon_sprite_list = new List<Sprite>();
-        // Enum.GetValues returns values in ascending order, so the four lists stay aligned with
-        // BTN. For example, the second entry takes m_SpriteList[1] and m_EffectSpriteList[1].
+        // Enum.GetValues returns values in ascending order, so the row follows BTN. A hidden
+        // opponent is left out of every list, so one position means the same opponent in all of
+        // them, but it is not always equal to the BTN value.
         foreach (BTN btn in System.Enum.GetValues(typeof(BTN)))
         {
-            if (btn == BTN.BTN_NUM)
+            if (btn == BTN.BTN_NUM || GetAvailability(btn) == AVAILABILITY.Hidden)
             {
                 continue;
             }
+            m_ShownBtnList.Add(btn);
             item_key_list.Add(btn.ToString());
             item_sprite_list.Add(m_SpriteList[(int)btn]);
             item_back_sprite_list.Add(m_EffectSpriteList[(int)btn]);
             item_icon_sprite_list.Add(null);
         }
 
-        // With the four real buttons this is true, so the scrolling layout is used.
+        // With all four opponents shown this is true, so the scrolling layout is used. Hiding any
+        // of them switches to the centred layout.
         m_EnableScroll = item_key_list.Count > 3;
 
         // create list
@@ -255,9 +281,24 @@
 	}
 
     /// <summary>
-    /// Item update callback from the list. The cache key is idx modulo the button count; for
-    /// example, idx 5 with 4 buttons gives key 1. Inactive items are ignored, and every active item
-    /// is made interactable. The switch uses the raw idx, so any idx outside 0–3 logs a warning.
+    /// Inspector setting of one opponent. The array can be resized in the inspector, so an opponent
+    /// past its end counts as Open.
+    /// </summary>
+    private AVAILABILITY GetAvailability(BTN btn)
+    {
+        int idx = (int)btn;
+        if (idx >= m_AvailabilityList.Length)
+        {
+            return AVAILABILITY.Open;
+        }
+        return m_AvailabilityList[idx];
+    }
+
+    /// <summary>
+    /// Item update callback from the list. The cache key is idx wrapped into the shown opponents;
+    /// for example, with 4 shown, idx 5 gives key 1 and idx -1 gives key 3. Inactive items are
+    /// ignored, and an active item is interactable only if its opponent is Open. A raw idx outside
+    /// the row logs a warning.
     /// </summary>
     private void OnUpdateItem(int idx, GameObject go)
     {
@@ -266,45 +307,33 @@
             return;
         }
 
+        // Every opponent can be hidden, which leaves nothing to update.
+        int btn_num = m_ShownBtnList.Count;
+        if (btn_num == 0)
+        {
+            return;
+        }
+
         BtnObj btnObj = null;
-        int id = idx % m_BattleButtonList.GetButtonNum();
-
-        // For an existing key, the cached object is used, not the go passed in.
-        if (!m_BtnObjDic.ContainsKey(id))
-        {
-			m_BtnObjDic[id] = new BtnObj{
+        int id = (idx % btn_num + btn_num) % btn_num;
+
+        // The interactable flag differs between opponents, so it must reach the go passed in. A
+        // cached entry for another object is replaced.
+        if (!m_BtnObjDic.TryGetValue(id, out btnObj) || btnObj.m_Obj != go)
+        {
+			btnObj = new BtnObj{
 				m_Obj = go,
 				m_CanvasButton = go.GetComponent<CanvasButton>()
 			};
-            btnObj = m_BtnObjDic[id];
-        }
-        else if (m_BtnObjDic.ContainsKey(id))
-        {
-            btnObj = m_BtnObjDic[id];
-        }
-
-        if (btnObj == null)
-        {
-            return;
-        }
-
-        int btn_id = idx;
-        bool enabled = true;
+            m_BtnObjDic[id] = btnObj;
+        }
+
+        bool enabled = GetAvailability(m_ShownBtnList[id]) == AVAILABILITY.Open;
 
         btnObj.m_CanvasButton.m_EventBtn.interactable = enabled;
-        switch (btn_id)
-        {
-			case (int)BTN.Frieza:
-				break;
-			case (int)BTN.Broly:
-				break;
-			case (int)BTN.Gogeta:
-				break;
-			case (int)BTN.KingVegeta:
-				break;
-			default:
-				Debug.LogWarning("Failed OnUpdateItem !!!!! idx:" + idx);
-				break;
+        if (idx < 0 || idx >= btn_num)
+        {
+            Debug.LogWarning("Failed OnUpdateItem !!!!! idx:" + idx);
         }
     }
 
@@ -322,6 +351,13 @@
             return;
         }
         
+        // Only an open opponent starts a battle. Tapping a locked one is normal play, so nothing
+        // is logged.
+        if (GetAvailability(btn_type) != AVAILABILITY.Open)
+        {
+            return;
+        }
+
 		// Each button sets its own tutorial stage for free battle, then starts the same random
 		// battle.
 		switch(btn_type){
